The guard effect tests promise more than they check. The guard break test says only a real break pops the text to 1.3 or more, yet a text that pops without a break passes as well. The held guard test says the guard never goes past full size, yet only its smallest scale is recorded, so a guard that swells and comes back goes unnoticed. Make both promises fail when broken, and cover a half-spent shield and a shield exactly at its base. Every present check stays, and so do the run limits.

Both guard tests watch a scale while frames advance, and each one keeps only half of what it sees. The guard break test keeps the largest x scale and compares it with `largestScale` through a greater-or-equal check. The held guard test keeps the smallest x scale, in `least`, and compares that with the expected value. In the held guard test, the half that is thrown away is the half that the accompanying comment makes a claim about.

For the break text, the comment says that only a break pops it to 1.3 or more. The assertion beneath it is a lower bound whatever `isJustBreak` is, so it can prove that a pop happens but never that one is absent. Suppose the text is shown with `isJustBreak` false, wrongly jumps to 1.3 and settles at 1. `largest` is then 1.3, which meets any bound up to 1.3, and the last assertion sees the settled 1. With an upper bound for that case, the same 1.3 fails, while a text that stays at 1 still passes.

For the held guard, take a rate of 60 against the base of 40. If the limit were lost, the guard would grow towards 1.5 and then return to 1 as it hides. The samples would run from about 1 up to 1.5 and back, so `least` would be 1, which is exactly what the row expects, and the closing scale check would also see 1. The row that exists to catch the missing limit can therefore pass without it. Recording the largest sample too gives 1.5, and a ceiling at full size rejects it.

I want one sampling routine that reports both ends of the range, because the two tests would otherwise each carry a sampling lambda of their own. It takes the transform, the stop condition and the limit, records the scale first and evaluates the condition afterwards. That order matters: the present lambdas do the same, so the frame in which the guard hides itself is still included. The break text passes a condition that is never true and keeps its 1.2 limit; the guard keeps stopping when it becomes inactive, with its limit of 2.

The starting values need some thought. `least` begins at 2 today because that is above any scale expected there, which is a choice tied to one test. A shared routine should not know such a number, so it starts from the two infinities and the first sample replaces both. I prefer that to seeding from the scale before the run, since that would count a value neither test samples now. If no frame were ever sampled, the infinities would fail the existing checks on the smallest and largest scale instead of passing quietly.

The bounds themselves should be no stricter than the stated behaviour. For the text without a break I use strictly less than 1.3, because the comment draws the line at 1.3 or more; demanding exactly 1 would forbid a slight movement that nothing here rules out. For the guard, the limit is full size, and I allow 0.001 above it because a tween probably leaves some float rounding, and the neighbouring comparison already works to three decimals. Both new checks print the sampled value, as the existing one does.

The held guard rows also leave a gap around the point where the ratio stops mattering. With 30 and 60 there is one value below the base and one well above it. A rate of 40 gives exactly 1 and sits on the boundary, and a rate of 20 gives 0.5, a second point showing that the scale follows the ratio and does not merely drop to 0.75. Both follow from the documented rule, though the production side still has to be run against them.

Some comments change along with this. The opening description says that several tests pass a condition recording an extreme and returning false, which no longer fits once the recording lives in one place, and the note about `least` starting at 2 loses its subject. The existing assertions on position, active state, smallest scale and final scale all remain, so anything these tests reject today they still reject.

@@ -3,8 +3,9 @@
  * the battle alone (BuildBattle) or the whole battle scene (CreateBattleScene). It adds the
  * component under test to a new GameObject and drives it with direct calls. Player.RunUntil then
  * advances frames so that loads, tweens and fades can finish before visible state is read: audio
- * sources, sprites, colours, label texts, scales and fill amounts. Several tests pass a condition
- * that only records the extreme of a value and returns false, so the run lasts its full limit.
+ * sources, sprites, colours, label texts, scales and fill amounts. A condition that always returns
+ * false makes the run last its full limit. The guard tests sample a scale on every frame through
+ * RunSamplingScale, to check how far it goes on the way as well as where it ends.
  */
 using System.Linq;
 using Assets.Scripts.Core;
@@ -154,25 +155,28 @@
             var text = new GameObject("GuardBreakText").AddComponent<GuardBreakTextController>();
             // The text starts inactive, so OnShow is what must activate it.
             text.gameObject.SetActive(false);
-            var largest = 0f;
 
             text.OnShow(new Vector3(2, 1), isJustBreak);
-            // The largest x scale is sampled on every frame over the 1.2 run.
-            Player.RunUntil(() => { largest = Mathf.Max(largest, text.transform.localScale.x); return false; }, 1.2);
+            // The x scale is sampled on every frame over the 1.2 run.
+            var (_, largest) = RunSamplingScale(text.transform, () => false, 1.2);
 
             Assert.True(text.gameObject.activeSelf);
             Assert.Equal(new Vector3(2, 1), text.transform.position);
             // Only a break pops the text to 1.3 or more, and it always settles back at scale 1.
             Assert.True(largest >= largestScale, $"largest {largest}");
+            // The lower bound alone would also accept a pop without a break.
+            if (!isJustBreak) Assert.True(largest < 1.3f, $"popped without a break: largest {largest}");
             Assert.Equal(1f, text.transform.localScale.x, 3);
         }
 
         /// <summary>
-        /// A guard that holds shrinks to the shield left of its base (30 of 40: 0.75), never past
-        /// full size, then hides back at full size.
+        /// A guard that holds shrinks to the shield left of its base (30 of 40: 0.75; 40 or more:
+        /// 1), never past full size, then hides back at full size.
         /// </summary>
         [Theory]
+        [InlineData(20, 0.5f)]
         [InlineData(30, 0.75f)]
+        [InlineData(40, 1f)]
         [InlineData(60, 1f)]
         public void AHeldGuardShrinksToTheShieldLeft(int shieldBreakRate, float smallest)
         {
@@ -182,17 +186,17 @@
             Assert.True(Player.RunUntil(() => manager.IsReadyPlayers && manager.Enemies.All(x => x.CharacterMotion != null), 20), "battle not ready");
             var enemy = manager.Enemies.Single();
             var guard = enemy.CharacterMotion.GuardController;
-            // least starts at 2, above any scale expected here, so the first sample always
-            // replaces it.
-            var least = 2f;
 
             enemy.CharacterMotion.ShieldAttack(new AttackResultDto(DeckPosition.Position1, BattleConstBase.PlayerType.Player, 1, 1) { IsGuardShield = true, ShieldBreakRate = shieldBreakRate }, BattleConstBase.CharacterAttackType.通常攻撃);
             Assert.True(guard.gameObject.activeSelf);
-            // The smallest scale is sampled until the guard hides itself.
-            Player.RunUntil(() => { least = Mathf.Min(least, guard.transform.localScale.x); return !guard.gameObject.activeSelf; }, 2);
+            // The scale is sampled until the guard hides itself.
+            var (least, largest) = RunSamplingScale(guard.transform, () => !guard.gameObject.activeSelf, 2);
 
             // With a rate of 60, 60 of 40 would be 1.5, so the guard is expected to stay at 1.
             Assert.Equal(smallest, least, 3);
+            // A guard that swells and comes back has the same smallest scale, so the largest is
+            // checked too; the 0.001 is for float rounding.
+            Assert.True(largest <= 1.001f, $"guard past full size: largest {largest}");
             Assert.False(guard.gameObject.activeSelf);
             Assert.Equal(1f, guard.transform.localScale.x);
         }
@@ -244,5 +248,24 @@
             // The front panel's animation is expected only for the defeat status.
             Assert.Equal(loseShown, resources.GameResultFrontPanel.GetComponentsInChildren<BattleResultAnimationController>(true).Single().gameObject.activeSelf);
         }
+
+        /// <summary>
+        /// Runs until the condition holds or the limit is reached, and returns the smallest and the
+        /// largest x scale the target had on the way.
+        /// </summary>
+        private (float Smallest, float Largest) RunSamplingScale(Transform target, System.Func<bool> condition, double limit)
+        {
+            // The first sample always replaces both.
+            var smallest = float.PositiveInfinity;
+            var largest = float.NegativeInfinity;
+            Player.RunUntil(() =>
+            {
+                // Sampled before the condition is asked, so the last frame counts as well.
+                smallest = Mathf.Min(smallest, target.localScale.x);
+                largest = Mathf.Max(largest, target.localScale.x);
+                return condition();
+            }, limit);
+            return (smallest, largest);
+        }
     }
 }
